The drag and wait commands each turn their argument into numbers separately, with the culture choice and the error handling repeated in both. The two could drift apart. All numeric commands should share one parsing rule, and what they accept and reject today must not change.

Today the drag case splits its argument on single spaces and parses each piece with float.Parse in the invariant culture. If it gets anything but exactly two numbers, it throws a FormatException by hand. The wait case calls float.Parse on the whole argument, again in the invariant culture. Both depend on Main catching FormatException and printing "expected numbers: " with the line. So the rule for what counts as a number is written in two places. The comments that explain the rule sit only with drag, and a later change to one command (another culture, another separator) would quietly miss the other.

I want one helper that takes the argument and the expected count and returns the parsed floats. It throws a FormatException when a piece doesn't parse or the count is wrong. Drag asks for two and wait asks for one, then takes element 0. I'm not making wait a special case of a generic "parse one float" helper. Counting the pieces is what drag needs, and for a single number it gives the same results as parsing the whole string. The helper goes just before Show, right after Run, between the two other private static helpers. The explanatory comments move with the code and speak of count rather than two.

The main thing to check is that wait behaves the same. Take "wait 1.5". Today float.Parse("1.5") gives 1.5. With the helper, the split gives one piece, which parses to 1.5, and the count of 1 matches. Take "wait 1 2". Today float.Parse("1 2") throws, because the invariant-culture default styles allow leading and trailing white space but not inner spaces. With the helper both pieces parse, the count 2 is not 1, and it throws. Either way the line prints "expected numbers: wait 1 2". An empty argument gives a single empty piece, which throws just as float.Parse("") does. Commas are untouched by the split, so "1,000" still gives 1000.

For drag nothing changes in substance. "drag 0.5 -1" still gives 0.5 and -1, and "drag 0.5" still throws for the wrong count. A test should pin the outputs for "wait 1 2", "wait" with no argument, and "drag 0.5  -1" with its doubled space.

@@ -50,11 +50,7 @@
 				if (!UICamera.Tap(arg)) Console.WriteLine("no button " + arg + " on a shown panel");
 				break;
 			case "drag":
-				// The invariant culture parses "0.5" the same in any locale; a doubled space gives
-				// an empty piece, and its parse throws a FormatException.
-				float[] d = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				// Anything but exactly two numbers is reported the same way as a bad number.
-				if (d.Length != 2) throw new FormatException();
+				float[] d = Numbers(arg, 2);
 				if (!UICamera.Drag("Joystick", new Vector2(d[0], d[1]))) Console.WriteLine("no joystick on a shown panel");
 				break;
 			case "release":
@@ -67,7 +63,7 @@
 				if (!Engine.PressGui(arg)) Console.WriteLine("no on-screen button " + arg);
 				break;
 			case "wait":
-				Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+				Engine.Wait(Numbers(arg, 1)[0]);
 				break;
 			case "show":
 				Show();
@@ -86,6 +82,20 @@
 				Console.WriteLine("unknown command " + words[0] + "; try click, drag, release, key, gui, wait, show, where, prefs, quit");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The numbers in arg, separated by single spaces; a FormatException if one doesn't parse or
+	/// there aren't exactly count of them.
+	/// </summary>
+	static float[] Numbers(string arg, int count)
+	{
+		// The invariant culture parses "0.5" the same in any locale; a doubled space gives an
+		// empty piece, and its parse throws a FormatException.
+		float[] numbers = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		// Anything but exactly count numbers is reported the same way as a bad number.
+		if (numbers.Length != count) throw new FormatException();
+		return numbers;
 	}
 
 	/// <summary>
